The update-check tests have a weak serving helper. When the client call throws, which is exactly what the refusal cases expect, the helper returns before it awaits the one-shot server. An error on the serving side is then silently lost, even though a comment promises it fails the test. The helper also never checks that the client asked for the address it was given, so a client that requests the wrong path would still pass. The helper should check the server side on every path, including the throwing one. It should still report the client's own exception.

The helper `Serve` starts an `HttpListener` on a free port and runs a task that answers exactly one request with the body. It then awaits the request delegate and awaits the server task after that. The comment there says this ordering makes any serving-side error fail the test. That holds only when `request` returns normally. In `UpdateCheckRefusesADocumentWithoutVersion` the delegate is expected to throw `InvalidDataException`. The exception leaves `Serve` at `var result = await request(...)`, so `await served` is never reached. For every inline case of that theory, a failure inside the server task goes unobserved and the test passes regardless.

The second gap is that the server answers whatever request arrives. The address handed to the client ends in `/version.json`, but nothing confirms the client used it. A client that builds its own path, or drops the path, would receive the same body. The version test and the refusal tests would both stay green.

The fix has three parts. The server task records the absolute path of the request it served and returns it. `Serve` catches the request's exception instead of letting it escape. It then awaits the server task, asserts the recorded path equals `address.AbsolutePath`, and only after that rethrows the request's exception with `ExceptionDispatchInfo.Capture(...).Throw()`. Rethrowing that way keeps the exception type and stack trace intact, so `Assert.ThrowsAsync<InvalidDataException>` still sees exactly `InvalidDataException` and not a wrapper. The import `System.Runtime.ExceptionServices` has to come with it.

I considered checking the path with an assert inside the server task, before writing the response. If that assert failed, the response would never be written. The client would sit until its own timeout, and the test would hang instead of failing cleanly. Recording the path, answering first and comparing afterwards avoids that. I also considered putting `await served` in a `finally`. But a `finally` that throws replaces the request's exception, and it cannot return the path for the comparison. An explicit capture-then-rethrow keeps the ordering clear: serving-side problems first, the client's own exception last.

There is one edge case to handle. If the request fails before it ever reaches the server, for example while connecting, `GetContextAsync` never completes, and a plain `await served` would hang forever. When there is a failure, I wait for the server with `Task.WhenAny` against a five-second `Task.Delay`. If the server has not finished by then, the request never arrived. I stop the listener and rethrow the request's failure directly, since no answer was served and there is nothing to check. The wait exists at all because the server's `Close` can return a moment after the client has read the body and failed while parsing. A plain `IsCompleted` check would race with that.

Here is the "not json" body as an example. Today the client reads `not json` and throws `InvalidDataException`, and `Serve` exits at once. If the server task had faulted or the client had asked for `/`, the test would still pass. With the new lines the server records `/version.json` and `Serve` awaits it. The assert compares `/version.json` with `address.AbsolutePath`, which is also `/version.json`, and then the captured `InvalidDataException` is rethrown, so the theory passes exactly as before. Had the client requested `/latest`, the test would now fail on the path assertion rather than pass quietly.

For the success case with `{"version":"99.1.0"}`, the request returns `99.1.0`, `failure` stays null, and the server task is awaited as before. The path check passes and `result` is returned unchanged. The assertions in `UpdateCheckReadsThePublishedVersion` are therefore untouched. No existing check is loosened. Both update-check tests gain the path check, and the refusal cases gain the serving-side check they were missing.

Other comments need mending too. The comment before `await served` becomes false in its old wording once the ordering changes, so it needs rewording. The `<summary>` on `Serve` should say that it checks the requested path and lets serving errors take precedence. The theory's summary should say the server side is still checked even though the request throws.

One loose end remains. After `listener.Stop()` in the never-arrived case, the server task faults with a listener exception that nobody observes. That is acceptable here because the request's own failure is the meaningful one, and the `using` on the listener disposes it on the way out. It only matters when the client never reached the server, and the rethrown request exception already fails or satisfies the test on its own.

@@ -3,6 +3,7 @@
  * version check against a one-shot local HTTP server.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace RecoveryWizard.Tests;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// A body with no version, with an unparsable version, or that is not JSON is refused with
-    /// InvalidDataException.
+    /// InvalidDataException. The served side is still checked even though the request throws.
     /// </summary>
     [Theory]
     [InlineData("""{"name":"wizard"}""")]
@@ -53,7 +54,8 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Serve(body, SolvetecUpdateClient.GetLatestVersionAsync));
 
     /// <summary>
-    /// Serves one response with the body from 127.0.0.1 while the request runs.
+    /// Serves one response with the body from 127.0.0.1 while the request runs, and checks that the
+    /// request asked for the given path. Serving errors fail the call before any error of the request.
     /// </summary>
     private static async Task<T> Serve<T>(string body, Func<Uri, CancellationToken, Task<T>> request)
     {
@@ -62,19 +64,48 @@
         var address = new Uri($"http://127.0.0.1:{port}/version.json");
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Answers exactly one request with the body, then closes the response.
+        // Answers exactly one request with the body, then closes the response and returns the
+        // requested path, which is compared only after answering so that a mismatch cannot hang the
+        // client.
         var served = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
+            var path = context.Request.Url?.AbsolutePath;
             var bytes = Encoding.UTF8.GetBytes(body);
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
+            return path;
         });
-        var result = await request(address, CancellationToken.None);
-        // The server task is awaited after the request so that any error on the serving side fails
-        // the test.
-        await served;
+        Exception? failure = null;
+        T result = default!;
+        try
+        {
+            result = await request(address, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+        if (failure is not null)
+        {
+            // The request failed. The server may still be finishing its answer; if it has not seen a
+            // request at all, it is stopped so that its wait ends, and the request's failure stands.
+            var finished = await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(5)));
+            if (finished != served)
+            {
+                listener.Stop();
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+        // The server task is awaited even when the request threw, so that any error on the serving
+        // side, or a request for the wrong path, fails the test before the request's own exception.
+        var requestedPath = await served;
+        Assert.Equal(address.AbsolutePath, requestedPath);
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         return result;
     }
 }
